The My information dialog silently throws away whatever the user has typed whenever it is closed any way other than SAVE. Cancel, Esc and the title bar close box all drop the edits without a word. Having just filled in several rows, it is easy to lose them with a stray Esc. When edits are pending and the dialog is about to close without saving, the user should be asked whether to discard them, and told which fields are affected. Answering no should keep the dialog open with the edits intact. Closing a dialog that has no edits should stay silent.

open_my_info builds a modal form from the fields table: one label and one text box per row, plus SAVE and CANCEL. CANCEL carries DialogResult.Cancel and is also the form's CancelButton, so both clicking it and pressing Esc close the form at once. The title bar close box closes it too. Only the SAVE handler writes anything: it checks the callsign and locator, writes every box to MY_INFO, sets load_configs and then sets form.DialogResult to OK. Every other way out ends in form.ShowDialog returning and form.Dispose, and the typed text goes with the form.

Take a concrete case. The dialog opens with "100" in the Power box. The user types "50" and presses Esc out of habit. Today the form closes, nothing is written, and the change is gone with no hint that it existed. With the change, closing asks "Discard the changes to Power?". Yes closes as before, and No leaves the dialog open still showing "50".

The cause is that nothing keeps track of what the boxes held when the dialog opened, so there is nothing to compare against at close time. I plan to record each box's opening text right after the loop that creates them. I take boxes[i].Text rather than fields[i, 2] because one of the my* values could be null. A TextBox shows a null as an empty string, and comparing against the box text avoids any null handling.

The close check goes in a FormClosing handler, not in a Click handler on CANCEL. FormClosing is the one place that CANCEL, Esc and the close box all pass through. Setting e.Cancel there keeps a modal form open, and WinForms resets the form's DialogResult to None, so a later SAVE or a second Cancel behaves normally. A Click handler on CANCEL would miss the close box. It would also have to fight the DialogResult the button already carries, and I want that to stay as it is.

A close that SAVE started must not be questioned. SAVE already sets form.DialogResult to OK just before the form closes, so the handler returns at once when it sees OK. When SAVE fails validation it returns before setting anything and the form never starts closing, so that path is unaffected. I also let a Windows shutdown or a Task Manager close through without the question, because a dialog blocking a shutdown is worse than losing a few typed fields.

To say what counts as a change I compare the trimmed current text with the trimmed opening text. SAVE writes boxes[i].Text.Trim(), so stray spaces alone would not change what gets stored and should not trigger a prompt. For example, " 100 " against "100" is not a change. The comparison stays case-sensitive. Typing "g4abc" over "G4ABC" would be saved upper-cased and so end up the same, but catching that case is not worth special-casing only the callsign row. The prompt lists the labels from fields[i, 1] for each changed row, joined with commas, so the user sees "Callsign, Locator" and not just a bare "discard?". That needs List<string>, so System.Collections.Generic joins the usings.

I build the list of changed labels with a small Func next to the recorded originals. It lives in the same method and closes over boxes, fields and original, which matches how the SAVE handler already closes over boxes and form. A separate method on the partial class would need all three passed in and would be used from only one place. Func comes from System, which is already imported. Loop variables named i inside the lambdas are fine, since the existing save handler already reuses i alongside the method's own loops.

Nothing a caller sees changes. open_my_info keeps its signature, the action dispatcher still calls it the same way, and the ini keys, the MY_INFO section and the load_configs flag are written exactly as before. Only the dialog's behaviour on an unsaved close is new. The file header and the method summary describe what the dialog does, so both get a sentence about the prompt. The comment in the SAVE handler about DialogResult closing the form gets a note that the OK result is also what lets the close skip the prompt.

A test should pin down several things. Opening and closing with no edits gives no prompt. Changing one field and pressing Esc prompts and names that field's label. Answering No leaves the form open with its text intact. Answering Yes closes it with nothing written to the ini. A successful SAVE closes without a prompt. Whitespace-only edits do not prompt. A failed callsign check still leaves the form open, and a following Cancel then prompts, because the edits are still pending.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal dialog for editing the station's own details from a table of ini key, label and
  * current value, with one label and text box per row. On save it checks the callsign and any
- * locator, writes every box to the profile's MY_INFO section and sets load_configs.
+ * locator, writes every box to the profile's MY_INFO section and sets load_configs. Closing it
+ * any other way while a field has been edited asks first whether to discard the edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Opens My information: the station's callsign, locator, name, QTH, rig, antenna, power
-        /// and email, saved to the profile's [MY_INFO] section.
+        /// and email, saved to the profile's [MY_INFO] section. Cancel, Esc or the close box with
+        /// unsaved edits ask before discarding them and name the edited fields.
         /// </summary>
         public void open_my_info()
         {
@@ -36,6 +39,20 @@
                 boxes[i] = new TextBox { Name = "textbox_" + fields[i, 0], Text = fields[i, 2], Location = new Point(200, 20 + i * 30), Size = new Size(200, 22) };
                 form.Controls.Add(boxes[i]);
             }
+            // The text each box opened with, so that closing without saving can tell whether
+            // anything would be lost. A null value in the table shows as an empty box, so the box
+            // text is taken rather than the table value.
+            string[] original = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++) original[i] = boxes[i].Text;
+            // Labels of the rows whose trimmed text differs from what the dialog opened with;
+            // trimming matches what SAVE writes, so stray spaces alone don't count as a change.
+            Func<List<string>> changed_fields = () =>
+            {
+                List<string> changed = new List<string>();
+                for (int i = 0; i < boxes.Length; i++)
+                    if (boxes[i].Text.Trim() != original[i].Trim()) changed.Add(fields[i, 1]);
+                return changed;
+            };
             // The buttons sit just below the last row; with nine boxes, y = 30 + 270 = 300.
             Button save = new Button { Text = "SAVE", Location = new Point(200, 30 + boxes.Length * 30), Size = new Size(95, 28), BackColor = color_button_set1_background, ForeColor = color_button_enabled_foreground, FlatStyle = button_style };
             Button cancel = new Button { Text = "CANCEL", Location = new Point(305, 30 + boxes.Length * 30), Size = new Size(95, 28), BackColor = color_button_set2_background, ForeColor = color_button_enabled_foreground, FlatStyle = button_style, DialogResult = DialogResult.Cancel };
@@ -64,8 +81,22 @@
                 IniFile ini = new IniFile(varac_ini_file);
                 for (int i = 0; i < boxes.Length; i++) ini.Write(fields[i, 0], boxes[i].Text.Trim(), "MY_INFO");
                 load_configs = true;
-                // Setting DialogResult on a modal form closes it.
+                // Setting DialogResult on a modal form closes it; the OK result also tells the
+                // closing check below that nothing is being discarded.
                 form.DialogResult = DialogResult.OK;
+            };
+            // Cancel, Esc and the close box all end up here. When SAVE has not closed the dialog
+            // and some field has been edited, the user is asked before the edits are dropped;
+            // answering No keeps the dialog open with the edits intact. A shutdown of Windows is
+            // never held up by the question.
+            form.FormClosing += (s, e) =>
+            {
+                if (form.DialogResult == DialogResult.OK) return;
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+                List<string> changed = changed_fields();
+                if (changed.Count == 0) return;
+                DialogResult answer = MessageBox.Show(form, "Discard the changes to " + string.Join(", ", changed) + "?", "My information", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) e.Cancel = true;
             };
             form.Controls.Add(save);
             form.Controls.Add(cancel);
